Saving the items of a rule today takes two separate steps, a `DeleteByCondition` followed by an `InsertRows`. Only the insert step has a transaction, so if an insert fails the old links are already gone and the rule is left with no items.

Provide `ReplaceRows(strWhere, dv)`, which swaps the rows matching a condition for the rows a view shows, entirely or not at all. It returns true or false and reports failures as the other row methods do. A blank condition must be refused, never emptying the table. `InsertRows` and `DeleteByCondition` keep working as they do now.

The need comes from how the link rows of a rule get saved. The derived class calls `DeleteByCondition` and, elsewhere in its code, `InsertRows` on a view that starts out empty, so a save is most likely a delete by condition followed by a bulk insert. Each call is sound taken alone. The trouble lies in the gap between them.

`InsertRows` begins a transaction, sends one INSERT per row the view shows and ends the transaction. Its catch block calls `EndTransaction(false)`, which undoes only what was sent since its own `BeginTransaction`. A delete that ran before that call is out of its reach, and nothing in `InsertRows` can bring those rows back.

Take rule R1 with two links, L1 to P1 and L2 to P2. The user changes the set to P2 and P3, so the view holds two rows with blank keys. Today the delete removes L1 and L2. `InsertRows` then sends a first insert with a new key, say L7, and a second with L8. If the second statement fails, L7 is rolled back and the method returns false. R1 now has no items at all, although the caller was only told that the insert failed.

With `ReplaceRows("peruleid='R1'", dv)` the transaction begins before the delete. The same failing second insert reaches the catch block, `EndTransaction(false)` undoes the first insert and the delete together, and R1 still has L1 and L2. When everything succeeds, R1 ends with L7 to P2 and L8 to P3, and the method returns true.

I could have left this to the derived class, by wrapping its two calls in a transaction of its own. That does not work cleanly, because `InsertRows` begins and ends a transaction itself, so the outer one would be nested or ended too early. I also don't want to give `InsertRows` an optional condition. A method named for inserting should not delete, and its present callers should not have to think about it.

What the two operations really share is the middle part: finding the columns and sending one INSERT per row. I move that into a private method, `InsertViewRows`, which does not touch transactions. `InsertRows` and `ReplaceRows` then each own one transaction around it, and the rules for keys and blank cells are written once for both.

While moving it I build the column half and the value half in a single loop instead of two. The statement text stays the same. If `PERule_PEItemEnColumn.Columns` lists the key, the rule and the item in that order, a row with a blank key, R1 and P2 still gives INSERT INTO t_perule_peitem (perule_peitemid,peruleid,peitemid) VALUES ('L7','R1','P2') when `NewID` yields L7. A blank cell still becomes null, and a non-blank one is still written without trimming. The old test for a null key cell adds nothing to the length test, since a DBNull cell already gives an empty string, so I keep only the length test.

One small shift in order follows for `InsertRows`. The column lookup used to run before `BeginTransaction`, and now it runs after it. For a view that cannot be read, such as null, the exception lands in the same catch block and the result is still false with the same reported operation. The difference is that the rollback now has a transaction to end, which is if anything the tidier case.

`DeleteByCondition` needs care because a null or empty condition produces a bare DELETE, as its own comment says. Inside a replace that would wipe the links of every rule and put back only a few rows, and it would count as a success. So `ReplaceRows` refuses a null, empty or whitespace-only condition before it begins a transaction, reports it through `ProcessException` and returns false. I leave `DeleteByCondition` itself alone, since a caller may rely on clearing the table that way, and only note the difference in its comment.

I reuse `DeleteByCondition` for the delete step so the DELETE text stays in one place. It probably reports its own database error and returns false without throwing, so `ReplaceRows` has to turn a false into an exception; otherwise it would go on to insert next to the old rows. The consequence is that a failed delete raises two events, one from the delete and one from the replace. I accept that, because the second one tells the caller that the replacement as a whole did not happen.

An empty view is a valid input. It means the rule has no items any more, so the matching rows are deleted, nothing is inserted and the commit goes ahead. A null view is different, because it is most likely a query that failed. The delete is sent, `InsertViewRows` then throws on the null, and the rollback restores the rows. I'd rather let it fail inside the transaction than add a separate check, since the outcome for the data is right either way.

The view's filter matters here as it does for `InsertRows`. Every row the view shows is inserted, whatever its state, so a view queried for R1 and then changed by the user can be passed directly: kept rows go back in with their own keys, new rows get keys from `NewID`, and rows deleted in a current-rows view are simply not shown. I do not check that the new rows match the condition. The condition is free SQL text, and testing it against a row in memory is not something this class can do reliably.

After the commit the table is marked accepted, as the insert path does, so a later row update does not resend the same rows. On failure it is not accepted, and the pending changes stay in the view. Keys already filled in from `NewID` also stay there, which is harmless because a retry uses them for the same rows. That both steps run on the same connection rests on `DBAccessFactory.GetDBAccess()` handing back the same access object each time. `InsertRows` already depends on this between its `BeginTransaction` and its statements.

A test should run against a database, or a fake access object that records statements. It should pin the happy path (old links gone, new ones present, view accepted), a failure on the second insert (old links still there, false returned, view still pending), an empty view, and a blank condition that sends no SQL. For `InsertRows` I would compare the statement text for a row with a blank key and one with a blank `peitemid`, because that code moves and must not change what it sends. The class summary and the `InsertRows` description should also point to the new method, so that someone looking for a full save finds it.

@@ -3,7 +3,8 @@
  * its own key PERULE_PEITEMID, and turns each call into SQL text run through
  * DBAccessFactory.GetDBAccess(). Retrieve, Delete and Update key on PERULE_PEITEMID, which IDValue
  * also reads and writes. The condition methods take a where-clause without the WHERE keyword, and
- * the row methods write a DataView's changes inside one transaction. Most database calls sit in a
+ * the row methods write a DataView's changes inside one transaction; ReplaceRows also puts its
+ * delete by condition into that transaction. Most database calls sit in a
  * try block and pass failures to ProcessException, which raises FireBusinessError; the
  * constructor's handler logs the message, and the method returns false, null or -1 instead of
  * throwing.
@@ -50,6 +51,55 @@
 		{
 			Log.AddLog(e.ErrMsg);
 		}
+
+		/// <summary>
+		/// Sends one INSERT for every row the view shows. It neither begins nor ends a
+		/// transaction and lets exceptions through, so the caller must do both and roll back.
+		/// </summary>
+		private void InsertViewRows(DataView dv)
+		{
+			// Keeps only the PERule_PEItemEnColumn.Columns names that the view's table has, so
+			// every statement below uses one fixed column order.
+			ArrayList alColumns = new ArrayList();
+			for(int i=0;i<PERule_PEItemEnColumn.Columns.Length;i++)
+			{
+				if(dv.Table.Columns[PERule_PEItemEnColumn.Columns[i]] != null)
+				{
+					alColumns.Add(PERule_PEItemEnColumn.Columns[i]);
+				}
+			}
+			for(int i=0;i<dv.Count;i++)
+			{
+				// A DBNull cell yields an empty string from ToString, so it is treated as a
+				// missing key and filled from NewID.
+				if(dv[i]["perule_peitemid"].ToString().Length == 0)
+				{
+					dv[i]["perule_peitemid"] = NewID;
+				}
+				string strSql = "INSERT INTO t_perule_peitem (";
+				string strSql2 = ") VALUES (";
+				for(int j=0;j<alColumns.Count;j++)
+				{
+					if(j > 0)
+					{
+						strSql = strSql + ",";
+						strSql2 = strSql2 + ",";
+					}
+					strSql = strSql + alColumns[j];
+					// Blank cells become null; other values are inserted without trimming.
+					string strValue = dv[i][alColumns[j].ToString()].ToString();
+					if(strValue.Trim().Length == 0)
+					{
+						strSql2 = strSql2 + "null";
+					}
+					else
+					{
+						strSql2 = strSql2 + "'" + StringConvert.ToSqlString(strValue) + "'";
+					}
+				}
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + strSql2 + ")");
+			}
+		}
 		#endregion
 
 
@@ -257,7 +307,7 @@
 			try
 			{
 				// A null or empty strWhere produces a bare DELETE that removes every row of
-				// t_perule_peitem.
+				// t_perule_peitem. ReplaceRows refuses a blank condition before calling this.
 				string strSql = "DELETE FROM t_perule_peitem";
 				if(strWhere != null && strWhere.Length != 0) 
 				{
@@ -489,7 +539,7 @@
 			return bResult;
 		}
 		/// <summary>
-		/// 插入多条记录
+		/// 插入多条记录，不删除原有记录；需要整体替换时使用ReplaceRows
 		/// </summary>
 		/// <param name="dv">要插入的数据集</param>
 		/// <returns></returns>
@@ -498,55 +548,10 @@
 			bool bResult = false;
 			try
 			{
-				// Uses the same column discovery as UpdateRows.
-				ArrayList alColumns = new ArrayList();
-				for(int i=0;i<PERule_PEItemEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[PERule_PEItemEnColumn.Columns[i]] != null)
-					{
-						alColumns.Add(PERule_PEItemEnColumn.Columns[i]);
-					}
-
-				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				// The view's current filter is kept, so every row it shows is inserted regardless
 				// of row state.
-				for(int i=0;i<dv.Count;i++)
-				{
-					string strSql = "INSERT INTO t_perule_peitem (";
-					for(int j=0;j<alColumns.Count;j++)
-					{
-						if(j > 0)
-						{
-							strSql = strSql + ",";
-						}
-						strSql = strSql + alColumns[j];
-					}
-					strSql = strSql + ") VALUES (";
-					// A DBNull cell yields an empty string from ToString, so it is treated as a
-					// missing key and filled from NewID.
-					if(dv[i]["perule_peitemid"] == null || dv[i]["perule_peitemid"].ToString().Length == 0)
-					{
-						dv[i]["perule_peitemid"] = NewID;
-					}
-					for(int j=0;j<alColumns.Count;j++)
-					{
-						if(j > 0)
-						{
-							strSql = strSql + ",";
-						}
-						if(dv[i][alColumns[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql = strSql + "null";
-						}
-						else
-						{
-							strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) + "'";
-						}
-					}			
-					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// After commit the rows are marked Unchanged; the view's filter is left as the
 				// caller set it.
@@ -560,6 +565,41 @@
 			}
 			return bResult;
 		}
+		/// <summary>
+		/// 用数据集替换符合条件的记录，删除和插入在同一事务中完成
+		/// </summary>
+		/// <param name="strWhere">SQL的where条件，传字符串，不写where，不能为空</param>
+		/// <param name="dv">替换后的数据集</param>
+		/// <returns></returns>
+		public virtual bool ReplaceRows(string strWhere, DataView dv) 
+		{
+			bool bResult = false;
+			// A blank condition would delete the links of every rule, so nothing is sent.
+			if(strWhere == null || strWhere.Trim().Length == 0)
+			{
+				ProcessException("替换多条记录失败","替换条件不能为空！");
+				return bResult;
+			}
+			try
+			{
+				DBAccessFactory.GetDBAccess().BeginTransaction();
+				// A false result is turned into an exception, so a failed delete rolls back
+				// instead of leaving the new rows beside the old ones.
+				if(!DeleteByCondition(strWhere)) throw new Exception("根据条件删除记录失败");
+				// An empty view inserts nothing and so just clears the matching rows.
+				InsertViewRows(dv);
+				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				dv.Table.AcceptChanges();
+				bResult = true;
+			}
+			catch(Exception e)
+			{
+				// Brings back the deleted rows; the view keeps its pending changes.
+				DBAccessFactory.GetDBAccess().EndTransaction(false);
+				ProcessException("替换多条记录失败",e.Message);
+			}
+			return bResult;
+		}
 
 		#endregion
 	}
